Comparing two change ids today can only answer one question: is this id equal to or ahead of that one? A false answer means either "behind" or "same sequence but a different random value", and callers cannot tell which. The second case is a conflict: two devices issued ids for the same sequence, and neither supersedes the other. We also have no agreed way to sort change ids, so each place that orders them chooses its own tie-break.

The id should be able to say how two values relate, including "concurrent". It should also offer one stable ordering that every device applies the same way, and it should accept a missing id where the code already treats a missing id as "no change yet".

The only relational question this type answers today is `IsEqualOrGreaterThan`. It returns true when the other id has a strictly smaller `Sequence`, or when both parts are identical. The comment beside it spells out the consequence: (3,7) against (3,8) is false in both directions. That is correct as a "supersedes or equals" test, but it loses information. A false result covers two very different situations, and a caller cannot separate them without reaching into `Sequence` and `RandomValue` itself.

Take (4,9) checked against (5,1). `IsEqualOrGreaterThan` returns false because 5 is not less than 4 and the two are not equal. Now take (3,7) against (3,8). It also returns false. In the first case the local id is simply behind and should be replaced. In the second case two writers produced the same ordinal with different random draws, which is the exact situation the random half of the id exists to expose. The type is built to detect that collision, but it offers no way to ask about it. I can see callers doing this by hand. A range check compares `changeId.Sequence` with `range.From.Sequence` directly, and a report reader tests `SubscriptionPosition.Sequence <= lastChangeId.Sequence`. They probably work around the gap this way because the type gives them nothing better.

So the core of the work is one method on `RandomSequence` that classifies the relation into four outcomes: Before, Equal, After, or Concurrent. I want a small public enum for this rather than an int in the style of `CompareTo`. An int forces three outcomes onto what is really a partial order. Any mapping of Concurrent onto -1, 0 or 1 would be a lie, and it would invite callers to treat same-sequence ids as equal or as ordered. The enum lives next to the class in the same namespace, so callers already importing `CyveTor.Storage` get it for free.

I considered implementing `IComparable<RandomSequence>` on the class itself and decided against it. A natural `CompareTo` would claim that (3,7) precedes (3,8), which is true only under an arbitrary tie-break and false causally. Collections and LINQ would then silently use that ordering wherever someone writes `OrderBy(x => x)` or puts ids in a sorted set. I would rather keep the causal relation as the type's own comparison. Anyone who wants a total order for sorting then has to choose it explicitly, through a separate comparer exposed as a static property.

That comparer orders by `Sequence` first and then by `RandomValue`, with null before everything. Sorting by `Sequence` alone would leave concurrent ids in whatever order they arrived. Two devices that receive the same pair in different orders would then build lists that differ. Breaking the tie on `RandomValue` is arbitrary, but it is deterministic and depends only on the values, so every device reaches the same order. For (3,8), (3,7) and (5,1), the comparer gives (3,7), (3,8), (5,1) wherever it runs. The comparer is a private nested class, so only the `IComparer<RandomSequence>` surface is public. This needs `System.Collections.Generic`, which the file does not import yet.

`IsEqualOrGreaterThan` keeps its signature and results but is rebuilt on top of the new classification: it is true exactly when the relation is After or Equal. The present body returns true for `other.Sequence < Sequence`, which is After. It also returns true when `other.Equals(this)` holds, meaning both parts match, which is Equal. It returns false otherwise, which covers Before and Concurrent. The new form therefore gives the same answer for every input. The null check moves into the classifying method. That method throws `ArgumentNullException` with the parameter name `other`, the same name the current guard uses, so a null argument still produces the same exception with the same parameter name. The existing comment about (3,7) and (3,8) stays true and stays in place.

Next to it I add two narrow predicates, `IsGreaterThan` and `IsConcurrentWith`. They are one-liners over the classification. Their purpose is to let call sites read like the question they are asking, so nobody has to compare against enum members inline. `IsGreaterThan` is worth having because the strict version cannot be built from `IsEqualOrGreaterThan` without also checking equality. `IsConcurrentWith` is the conflict detector the task is really about.

Null deserves care. The instance method rejects null, matching `IsEqualOrGreaterThan`. Several callers do hold possibly-null ids, though. The `Next` extension already defines null as "before the first change": a null current becomes `CreateNew`, which is (1, random). Timeline and local processing code repeat that pattern with `Timestamp == null ? CreateNew() : Timestamp.Next()`. So I add an extension beside `Next` that accepts null on either side. Null against null is Equal, null against a real id is Before, and a real id against null is After. Everything else delegates to the instance method. This is consistent with how `Next` treats null, and it matches the comparer, which puts null first.

One subtle point is `Zero`, which is (0,0). Under the null-tolerant extension, null is Before `Zero` rather than Equal to it. I think that is right. `Zero` is a real value that can be parsed from "0,0", while null means no value was ever recorded. Merging them would make the extension disagree with `Equals`, which treats them as different. I document this on the extension so nobody assumes otherwise.

I also check the header comment. It currently describes equality, hashing, `IsEqualOrGreaterThan`, formatting and `Next`. That is still accurate, but it would leave the new relation and ordering undocumented, so I extend it with a short sentence about both. The `NextMin` and `WithNewSequence` docs are untouched because nothing about them changes.

Nothing in the stored format moves. `Format`, `Parse`, `Equals` and `GetHashCode` are untouched, so saved "sequence,randomValue" strings and any database columns that hold them keep working. The new comparer reads only the two public properties, so it stays consistent with `Equals`: two ids compare as zero exactly when both parts match, or when both are null.

On ordering of static initialisation, the comparer property is declared after `Zero` and `_random`. It also does not depend on either of them, so there is no risk of it observing a half-built static state.

Tests should cover several cases. The four outcomes of the classification need pinning with concrete pairs: (5,1) is After (4,9), (4,9) is Before (5,1), (3,7) is Equal to (3,7), and (3,7) is Concurrent with (3,8) in both directions. `IsEqualOrGreaterThan` should keep returning its current values for those same pairs, and it should keep throwing for null. The null-tolerant extension needs its three null cases, including null against `Zero` giving Before. The comparer should sort a shuffled list of (5,1), (3,8), null and (3,7) into null, (3,7), (3,8), (5,1), and it should return zero for two separately constructed (3,7) instances.

@@ -2,19 +2,40 @@
  * A change identifier that pairs an ordinal Sequence with a RandomValue, so two ids with the same
  * Sequence can still differ. Equality and hashing use both parts, while IsEqualOrGreaterThan
  * compares Sequence first. Values round-trip as "sequence,randomValue" text through Format and
- * Parse. Next advances the sequence and draws a fresh random value.
+ * Parse. Next advances the sequence and draws a fresh random value. CompareWith tells whether an
+ * id is before, after, equal to or concurrent with another, and OrderComparer gives a stable
+ * total order (Sequence, then RandomValue) for sorting.
  */
 using System;
+using System.Collections.Generic;
 using Shared;
 
 namespace CyveTor.Storage
 {
+	/// <summary>
+	/// How one change id relates to another. Concurrent means both share a Sequence but carry
+	/// different random values, so neither one supersedes the other.
+	/// </summary>
+	public enum RandomSequenceRelation
+	{
+		Before,
+		Equal,
+		After,
+		Concurrent
+	}
+
 	public class RandomSequence
 	{
 		private static readonly ThreadSafeRandom _random = new ThreadSafeRandom();
 
 		public static readonly RandomSequence Zero = new RandomSequence(0, 0);
 
+		/// <summary>
+		/// Orders ids by Sequence and then by RandomValue, with null first. The tie-break on
+		/// RandomValue is arbitrary but stable, so concurrent ids sort the same way on every device.
+		/// </summary>
+		public static IComparer<RandomSequence> OrderComparer { get; } = new RandomSequenceOrderComparer();
+
 		internal RandomSequence(int sequence)
 			: this(sequence, _random.Next())
 		{
@@ -51,16 +72,49 @@
 			return newSequence == Sequence ? this : new RandomSequence(newSequence, RandomValue);
 		}
 
+		/// <summary>
+		/// Describes how this id relates to <paramref name="other"/>. For example, (5,1) is After (4,9),
+		/// (4,9) is Before (5,1), and (3,7) is Concurrent with (3,8).
+		/// </summary>
+		public RandomSequenceRelation CompareWith(RandomSequence other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			if (Sequence > other.Sequence)
+			{
+				return RandomSequenceRelation.After;
+			}
+
+			if (Sequence < other.Sequence)
+			{
+				return RandomSequenceRelation.Before;
+			}
+
+			return RandomValue == other.RandomValue ? RandomSequenceRelation.Equal : RandomSequenceRelation.Concurrent;
+		}
+
 		public bool IsEqualOrGreaterThan(RandomSequence other)
 		{
-			if (other == null)
-			{
-				throw new ArgumentNullException(nameof(other));
-			}
-
 			// A greater Sequence wins, and at equal Sequence only an identical RandomValue counts.
 			// So (3,7) against (3,8) is false in both directions.
-			return other.Sequence < Sequence || other.Equals(this);
+			var relation = CompareWith(other);
+			return relation == RandomSequenceRelation.After || relation == RandomSequenceRelation.Equal;
+		}
+
+		public bool IsGreaterThan(RandomSequence other)
+		{
+			return CompareWith(other) == RandomSequenceRelation.After;
+		}
+
+		/// <summary>
+		/// True when both ids share a Sequence but differ in RandomValue, i.e. they conflict.
+		/// </summary>
+		public bool IsConcurrentWith(RandomSequence other)
+		{
+			return CompareWith(other) == RandomSequenceRelation.Concurrent;
 		}
 
 		public override bool Equals(object obj)
@@ -120,6 +174,30 @@
 
 			return new RandomSequence(sequence, randomValue);
 		}
+
+		private sealed class RandomSequenceOrderComparer : IComparer<RandomSequence>
+		{
+			public int Compare(RandomSequence x, RandomSequence y)
+			{
+				if (ReferenceEquals(x, y))
+				{
+					return 0;
+				}
+
+				if (x == null)
+				{
+					return -1;
+				}
+
+				if (y == null)
+				{
+					return 1;
+				}
+
+				var bySequence = x.Sequence.CompareTo(y.Sequence);
+				return bySequence != 0 ? bySequence : x.RandomValue.CompareTo(y.RandomValue);
+			}
+		}
 	}
 
 	public static class RandomSequenceExtensions
@@ -130,5 +208,20 @@
 			// random value is drawn.
 			return current == null ? RandomSequence.CreateNew() : new RandomSequence(current.Sequence + 1);
 		}
+
+		/// <summary>
+		/// Like CompareWith, but accepts null on either side. A null id stands for "no change yet",
+		/// the same starting point that Next uses, so it is Before any id (including Zero) and Equal
+		/// to another null.
+		/// </summary>
+		public static RandomSequenceRelation RelationTo(this RandomSequence current, RandomSequence other)
+		{
+			if (current == null)
+			{
+				return other == null ? RandomSequenceRelation.Equal : RandomSequenceRelation.Before;
+			}
+
+			return other == null ? RandomSequenceRelation.After : current.CompareWith(other);
+		}
 	}
 }
